Someone constructing the distributed cache token provider factory can give only one offset in seconds, and it serves two purposes: it decides when the underlying provider renews a token and how early the cached authorization headers expire. A team that wants shared cache entries to lapse five minutes early must also accept renewal five minutes early, and the reverse holds too. Let callers choose the two offsets independently when they construct the factory. Construction as it is written today, including with the default offset, must compile and behave exactly as before.

The constructor takes a single cacheExpirationOffsetInSeconds and hands it to the base factory as its third argument. Its summary says plainly that the same number is the token renewal offset for the base factory and the amount the caching wrapper subtracts from a token's remaining lifetime. These are different decisions. One says how close to expiry a provider may still hand out the token it has; the other says how long headers sit in a cache that several processes may share. A caller can tune neither without moving the other.

Numbers make the coupling concrete. For a token with 3600 seconds left, the default of 50 gives a cache lifetime of 3550. Someone who passes 300 so that shared entries lapse earlier gets 3300, but the base factory also receives 300 as its renewal offset. With the two split, that caller can pass 300 for the cache and 50 for renewal: the entry still lives 3300 seconds, and the base factory receives 50. In the other direction, a token reporting 40 seconds left under the shared 50 gives minus 10 and is not cached; with a cache offset of 20 and a renewal offset of 50, the same token gives 20 and can be cached for 20 seconds.

I want a second constructor rather than one more optional parameter on the existing one. An optional int would need a default meaning "same as the cache offset", and since a default must be a compile-time constant, that means a nullable or a magic number. Changing the signature would also break assemblies already compiled against it. An overload whose seven parameters are all required leaves the current signature alone and makes the choice explicit. A settable property would not work well either, because the base factory receives its offset at construction time.

The current constructor then simply chains to the new one, passing its single offset twice. Anyone using it gets the same renewal offset and the same cache offset as now, with the same default. The body that stores the logger factory and turns a null suffix into an empty one moves under the new constructor, so there is one place where state is set up, and a null suffix is treated alike through either route. Overload resolution stays unambiguous: a call with six arguments or fewer can only bind to the old signature, since the new one has no defaults.

Callers I know of fit that. The tests build the factory with a cache and a suffix and no offset, and MemoryCacheAccessTokenProviderFactory derives from this class, so its base call probably uses the existing signature and keeps compiling. It does not gain the separate renewal offset by itself; offering it there would be its own decision.

The two values can also be set in an awkward relation, and I prefer to document that rather than reject it. If the cache offset is larger than the renewal offset, there is a window in which the cached headers have expired while the inner provider is probably still content with its token; that token then gives a cache lifetime of zero or less and is not stored until a renewal happens. If it is smaller, cached headers may be served after the point where the provider itself would have renewed. Both are legitimate choices, and throwing on either would forbid exactly the independence being asked for. The comments that speak of a single offset need adjusting too: the opening comment should say that this class adds the cache offset, and the field should say which of the two it holds.

A test should pin both halves. With a fake cache that records entry options, constructing with 300 and 50 should store an entry whose lifetime is the token's remaining time minus 300, while a provider holding a token with 200 seconds left should not renew it. A second case should build the factory through the existing signature with an explicit offset and check that both behaviours still follow that one number. How the inner provider compares at the exact boundary still has to be checked before asserting on it, so I would keep the test values well away from equality.

@@ -2,7 +2,8 @@
  * Extends the plain factory so every provider it creates is wrapped in
  * CachingOAuthAccessTokenProvider, which stores authorization headers in a distributed cache under
  * a key taken from the inner provider's GetCacheKey. The base factory builds the real provider,
- * and this class adds the cache, the logger, the key suffix and the offset.
+ * and this class adds the cache, the logger, the key suffix and the cache offset. The token
+ * renewal offset belongs to the base factory and may differ from the cache offset.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Logging;
@@ -16,15 +17,43 @@
         private readonly ILoggerFactory _loggerFactory;
         private readonly IDistributedCache _cache;
         private readonly string _cacheKeySuffix;
+        // Only for the caching wrapper; the renewal offset is handed to the base factory.
         private readonly int _cacheExpirationOffsetInSeconds;
 
         /// <summary>
         /// The same offset, 50 seconds by default, goes to the base factory as the token renewal
         /// offset and to the caching wrapper, which subtracts it from the token's remaining
         /// lifetime to get the cache expiry; a token reporting 40 seconds left gives minus 10 and
-        /// is not cached at all.
+        /// is not cached at all. To set the two offsets apart, use the constructor that also takes
+        /// a token renewal offset.
         /// </summary>
-        public DistributedCacheAccessTokenProviderFactory(ILoggerFactory loggerFactory, OAuthClientConfig oAuthClientConfig, HttpClient httpClient, IDistributedCache distributedCache, string cacheKeySuffix = null, int cacheExpirationOffsetInSeconds = CachingOAuthAccessTokenProvider.DefaultCacheExpirationOffsetInSeconds) : base(oAuthClientConfig, httpClient, cacheExpirationOffsetInSeconds)
+        public DistributedCacheAccessTokenProviderFactory(ILoggerFactory loggerFactory, OAuthClientConfig oAuthClientConfig, HttpClient httpClient, IDistributedCache distributedCache, string cacheKeySuffix = null, int cacheExpirationOffsetInSeconds = CachingOAuthAccessTokenProvider.DefaultCacheExpirationOffsetInSeconds) : this(loggerFactory, oAuthClientConfig, httpClient, distributedCache, cacheKeySuffix, cacheExpirationOffsetInSeconds, cacheExpirationOffsetInSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Takes the cache expiration offset and the token renewal offset separately, so shared
+        /// cache entries can lapse earlier or later than the point where a provider renews its
+        /// token.
+        /// </summary>
+        /// <remarks>
+        /// With a cache offset larger than the renewal offset, a token can be too close to expiry
+        /// to be cached and yet not due for renewal; it is then returned without being cached.
+        /// With a smaller one, cached headers can be returned after the provider itself would have
+        /// renewed the token.
+        /// </remarks>
+        /// <param name="loggerFactory"></param>
+        /// <param name="oAuthClientConfig"></param>
+        /// <param name="httpClient"></param>
+        /// <param name="distributedCache"></param>
+        /// <param name="cacheKeySuffix">Suffix for the cache keys; null means no suffix.</param>
+        /// <param name="cacheExpirationOffsetInSeconds">
+        /// Seconds subtracted from the token's remaining lifetime to get the cache expiry.
+        /// </param>
+        /// <param name="tokenRenewalOffsetInSeconds">
+        /// Seconds passed to the base factory as the token renewal offset.
+        /// </param>
+        public DistributedCacheAccessTokenProviderFactory(ILoggerFactory loggerFactory, OAuthClientConfig oAuthClientConfig, HttpClient httpClient, IDistributedCache distributedCache, string cacheKeySuffix, int cacheExpirationOffsetInSeconds, int tokenRenewalOffsetInSeconds) : base(oAuthClientConfig, httpClient, tokenRenewalOffsetInSeconds)
         {
             _loggerFactory = loggerFactory;
             // Null becomes empty, which GetCacheKey treats as no suffix.
